When a fetch pass fails on a table, the caller only gets a false result and cannot tell which table stopped it. A table that is skipped because the fetched resource list has no entry for it looks the same as one that is up to date. After a pass, the sync engine should be able to say, table by table, whether it did a first sync, a full re-sync, an incremental sync or nothing, and whether that worked, and to name the tables that failed. The pass itself and its result must stay as they are.

FetchData decides something different for each table and then forgets it. Each branch of the if/else chain that syncs a table puts the answer from SyncTable into isSuccessSync, tests that flag, and moves on. At the end there is one boolean for the whole pass. The comment after the loop puts it plainly: every failing branch returns early and the last branch sets true. The caller learns that something failed, but not where, although the code knew the table name at that moment.

The quiet cases are just as opaque. The last branch sets isSuccessSync to true when the stamps match, and also when the fetched list has no entry for the table. Those are different situations. The first means the table is current. The second means nobody could tell, because the resource list said nothing about it. Today both end as the same true, and a table that drops out of the list can go stale without a trace.

There is a third gap near the top of the loop. The forced re-sync there stores its answer in isSuccessSync, and the next thing that happens is the resource lookup. Nothing tests the flag in between. If that sync fails and the table then lands in the last branch, the false is overwritten with true. I don't want to change that outcome here, since it would turn passing runs into failing ones, but the failure should at least be readable afterwards.

So I want a record per table, kept on the engine: the table name, how the pass handled it, and whether it succeeded. The handling is a small enum with five values: FirstSync, FullResync, Incremental, Unchanged and NotListed. The first three are the ways a table is requested. The last two split the quiet branch into the two situations it merges now.

I considered putting the table name into the returned result instead. The caller reads a boolean result from FetchData, and probably reacts to any error on it, so filling in more of that object on a table failure could alter what callers do. It also has room for only one failure and says nothing about skipped tables. An extra argument on FetchData would work, but every layer above would have to pass it down. A property on the engine leaves the existing five-argument call and its result alone.

The list needs care about its lifetime. I create a new one at the very start of the pass and assign it to LastFetchOutcomes straight away. If the pass stops before it reaches any table, the list is empty, which is the truth. Filling it only at the end would leave the previous pass on show after an early stop, and that would be worse than having nothing.

Each pass also holds its list in a local variable and adds to that. If two passes ever overlap, the property points at the later one, but the entries of the two don't mix. The property is typed as a read-only list so consumers don't edit it. It still grows while a pass runs, so the comment on it says to read it once the pass has ended.

An entry is added before SyncTable is awaited, with Succeeded left at its default of false, and it is set from isSuccessSync afterwards. The order matters. If the call throws, for example on cancellation, the last entry already names the table that was being worked on and shows it as not succeeded. Recording only after the await would lose exactly that case. Succeeded covers the table sync alone; a later problem while storing the new stamp is not folded into it.

In the quiet branch I have to pick the right list to look at. Account-context tables are judged by accountsApiResourcesNew and all others by apiResourcesNew, so the check follows table.IsAccountContext. When the relevant entry exists, the stamps must be equal, because a difference would have taken one of the earlier branches. So the entry is Unchanged, and otherwise it is NotListed. Both are marked as succeeded, in line with the branch treating the table as fine.

Take an account-context table with an old stamp of 100 and a new one of 150. Under the present lines the pass sends syncTS "100", and if SyncTable answers false the caller ends up with a false Result and no name. With the new lines the request is the same and the Result is still false, but the last entry carries that table's name, Incremental, and Succeeded false. If SyncTable answers true, the entry says Incremental and Succeeded true.

Now take HomeDeliveryType when its forced re-sync fails and its stamps match. Today isSuccessSync goes false, then true, and nothing remembers the failure. With the new lines there are two entries for it: FullResync that did not succeed, followed by Unchanged. The pass still counts the table as fine. That is why the list holds one entry per step and not one per table, and why I don't key it by name.

That double entry shapes the helper that names failed tables. Taking every entry that did not succeed would blame HomeDeliveryType even if a later branch in the same pass synced it properly. Looking only at the last entry per table would let an Unchanged entry hide the failure. So GetFailedFetchTables ignores the two quiet modes, groups the rest by name and keeps the tables whose last real attempt failed. That gives the useful answer in both cases.

Compatibility is simple. The members are new, and the property starts as an empty list, so an engine built in a test with new SyncEngine(null) and an initializer can be read before any pass has run. The sync calls keep their arguments and their order, and the flags that ask for a refresh before a sale are set in the same spots. Both types are nested in the engine class, which keeps their names out of the wider namespace.

Tests should pin down a few things. A failing table has to be the last entry, with the right mode, and the only name returned. A table absent from the fetched list must come out as NotListed, and one with equal stamps as Unchanged. A second pass that stops early must leave an empty list. The HomeDeliveryType pair deserves both variants: a failed re-sync followed by Unchanged is reported, and one followed by a successful sync is not. A throwing SyncTable should leave an entry that did not succeed, though whether it can be made to throw in a test still has to be checked.

@@ -28,10 +28,94 @@
 {
     public partial class SyncEngine
     {
+        #region Fetch Outcomes
+
+        /// <summary>
+        /// How a fetch pass handled a table
+        /// </summary>
+        public enum TableFetchMode
+        {
+            /// <summary>
+            /// No earlier SyncTS was known, so the whole table was requested
+            /// </summary>
+            FirstSync,
+
+            /// <summary>
+            /// The whole table was requested again although it had been synced before
+            /// </summary>
+            FullResync,
+
+            /// <summary>
+            /// Only the changes since the old SyncTS were requested
+            /// </summary>
+            Incremental,
+
+            /// <summary>
+            /// The old and the fetched SyncTS match, so nothing was requested
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The fetched resource list has no entry for the table, so nothing was requested
+            /// </summary>
+            NotListed
+        }
+
+        /// <summary>
+        /// What a fetch pass did with one table
+        /// </summary>
+        public class TableFetchOutcome
+        {
+            internal TableFetchOutcome(string tableName, TableFetchMode mode)
+            {
+                TableName = tableName;
+                Mode = mode;
+            }
+
+            public string TableName { get; }
+
+            public TableFetchMode Mode { get; }
+
+            /// <summary>
+            /// False until the table sync has reported success, so it stays false when the sync throws
+            /// </summary>
+            public bool Succeeded { get; internal set; }
+        }
+
+        /// <summary>
+        /// Outcomes of the latest fetch pass in the order the tables were handled. A pass that stops
+        /// at a failed table ends with the entry of that table. The list grows while a pass runs, so
+        /// read it after FetchData has ended.
+        /// </summary>
+        public IReadOnlyList<TableFetchOutcome> LastFetchOutcomes { get; private set; } = new List<TableFetchOutcome>();
+
+        /// <summary>
+        /// Names of the tables whose last sync attempt in the latest fetch pass failed
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetFailedFetchTables()
+        {
+            // Unchanged and NotListed are no attempts, so they must not hide an earlier failure.
+            return LastFetchOutcomes
+                .Where(i => i.Mode != TableFetchMode.Unchanged && i.Mode != TableFetchMode.NotListed)
+                .GroupBy(i => i.TableName)
+                .Where(i => !i.Last().Succeeded)
+                .Select(i => i.Key)
+                .ToList();
+        }
+
+        private static TableFetchOutcome AddTableOutcome(List<TableFetchOutcome> tableOutcomes, string tableName, TableFetchMode mode)
+        {
+            var outcome = new TableFetchOutcome(tableName, mode);
+            tableOutcomes.Add(outcome);
+            return outcome;
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Process to perform sync for all tables
+        /// Process to perform sync for all tables. LastFetchOutcomes tells what was done with each one.
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -40,6 +124,10 @@
             // Result starts at its default; after the table loop it takes the outcome of the last
             // table, and failures return early, so a run with no tables returns the default.
             OperationResult<bool> operationResult = new OperationResult<bool>();
+            // A fresh list for every pass, so a pass that stops before the table loop leaves it
+            // empty instead of showing the tables of the pass before it.
+            var tableOutcomes = new List<TableFetchOutcome>();
+            LastFetchOutcomes = tableOutcomes;
             // Carried across loop iterations, and its last value becomes the result.
             bool isSuccessSync = false;
             // Tables whose incremental or first-time sync raises ShouldRefreshDataBeforeSale; the
@@ -120,7 +208,11 @@
                             SQLiteConnection.Commit();
                         }
                         var syncVariables = await GetFullSyncVariables(false);
+                        // HomeDeliveryType goes on to the branches below, so it gets a further
+                        // entry there.
+                        var outcome = AddTableOutcome(tableOutcomes, table.ClassName, TableFetchMode.FullResync);
                         isSuccessSync = await SyncTable(table, syncVariables, string.Empty, false, token, false);
+                        outcome.Succeeded = isSuccessSync;
                     }
                     // Matched by ClassName; each lookup is null when that list has no entry for
                     // the table.
@@ -167,7 +259,9 @@
                         // A syncTS of "0" asks for the whole table. The fourth argument is true
                         // here, as in the first-time branch.
                         fullSyncVariableValues["syncTS"] = "0";
+                        var outcome = AddTableOutcome(tableOutcomes, table.ClassName, TableFetchMode.FullResync);
                         isSuccessSync = await SyncTable(table, fullSyncVariableValues, string.Empty, true, token, false);
+                        outcome.Succeeded = isSuccessSync;
                         // Set before the success check, so it stays set even when this sync fails.
                         AppSettings.WebReporter.ShouldRefreshDataBeforeSale = true;
                         if (!isSuccessSync)
@@ -186,7 +280,9 @@
                         // the old stamp. Example: old 100, new 150 sends syncTS "100". The last
                         // argument is true, as on the print/denomination path.
                         fullSyncVariableValues["syncTS"] = accountsApiResourcesOld.SyncTS.ToString();
+                        var outcome = AddTableOutcome(tableOutcomes, table.ClassName, TableFetchMode.Incremental);
                         isSuccessSync = await SyncTable(table, fullSyncVariableValues, string.Empty, false, token, true);
+                        outcome.Succeeded = isSuccessSync;
                         if (shouldRefreshDataCheck.Contains(table.ClassName)) { AppSettings.WebReporter.ShouldRefreshDataBeforeSale = true; }
                         if (!isSuccessSync)
                         {
@@ -213,13 +309,17 @@
                             }
                             // Uses a fresh variable set here instead of the shared dictionary.
                             var syncVariables = await GetFullSyncVariables(false);
+                            var outcome = AddTableOutcome(tableOutcomes, table.ClassName, TableFetchMode.FullResync);
                             isSuccessSync = await SyncTable(table, syncVariables, string.Empty, false, token, false);
+                            outcome.Succeeded = isSuccessSync;
                         }
                         else
                         {
                             // Example: old SyncTS 200, new 260 sends syncTS "200".
                             fullSyncVariableValues["syncTS"] = apiResourcesOld.SyncTS.ToString();
+                            var outcome = AddTableOutcome(tableOutcomes, table.ClassName, TableFetchMode.Incremental);
                             isSuccessSync = await SyncTable(table, fullSyncVariableValues, string.Empty, false, token, true);
+                            outcome.Succeeded = isSuccessSync;
                             if (shouldRefreshDataCheck.Contains(table.ClassName)) { AppSettings.WebReporter.ShouldRefreshDataBeforeSale = true; }
                         }
                         if (!isSuccessSync)
@@ -235,7 +335,9 @@
                         // for normal tables, the accounts list for account-context tables), so
                         // everything is requested.
                         fullSyncVariableValues["syncTS"] = "0";
+                        var outcome = AddTableOutcome(tableOutcomes, table.ClassName, TableFetchMode.FirstSync);
                         isSuccessSync = await SyncTable(table, fullSyncVariableValues, string.Empty, true, token, false);
+                        outcome.Succeeded = isSuccessSync;
                         if (shouldRefreshDataCheck.Contains(table.ClassName)) { AppSettings.WebReporter.ShouldRefreshDataBeforeSale = true; }
                         if (!isSuccessSync)
                         {
@@ -253,6 +355,11 @@
                         // the table counts as successful.
                         isSuccessSync = true;
                         operationResult.Result = isSuccessSync;
+                        // Tells the two cases apart, using the list that belongs to the table's
+                        // context.
+                        bool isListed = table.IsAccountContext ? accountsApiResourcesNew != null : apiResourcesNew != null;
+                        var outcome = AddTableOutcome(tableOutcomes, table.ClassName, isListed ? TableFetchMode.Unchanged : TableFetchMode.NotListed);
+                        outcome.Succeeded = isSuccessSync;
                     }
                 }
                 // Every failing branch returns early and the last branch sets true, so this is
